Code that checks whether the detected adapter appears in a supported-adapter bit mask has no safe way to do so. Casting the detected adapter type to the flag enum gives wrong answers because the two enums number the same adapter kinds differently. BoardInfo should offer a correct translation from a detected type to its flag bit.

BoardInfo.adapterType holds an ADAPTERTYPEVALUES value. That is a plain enumeration: QDD is 1, OSFP 2, QSFP 3, SFP 4, CFP2 5, SFP_DD 6, NoAdapter 0 and UNDETECTED -1. Any list of supported adapters is expressed as ADAPTERTYPEFLAGS, which are powers of two: QDD 1, QSFP 2, OSFP 4, SFP 8, SFP_DD 16. The flag enum's own comment warns that casting between the two changes the meaning. Even so, the file gives a caller no other route. The obvious shortcut, (ADAPTERTYPEFLAGS)info.adapterType, turns a detected QSFP (3) into 3, which reads as QDD|QSFP. It turns OSFP (2) into the QSFP bit, and SFP (4) into the OSFP bit.

I want one explicit mapping that lives next to the other BoardInfo helpers. It should be a static method in the same lower-camel style as getIPString and getRevisionString, taking an ADAPTERTYPEVALUES and returning the matching ADAPTERTYPEFLAGS bit. I am making it static rather than an instance method so it works on any value, including one not yet stored in a BoardInfo. It also avoids a second method whose name differs only in case. A plain switch is clearer than arithmetic such as 1 << (value - 1), because the two orderings disagree: OSFP comes before QSFP in one enum and after it in the other. Adding a static method does not touch the sequential native layout, since only instance fields count there.

Some kinds have no flag bit: UNDETECTED, NoAdapter, and CFP2, which ADAPTERTYPEFLAGS does not list. For these the method returns 0. A zero result ANDed with any mask gives 0, so these kinds never match as supported, and that is the safe answer. I am also updating the ADAPTERTYPEFLAGS comment so it points readers to the translation instead of only warning against the cast.

Here is what a test should pin down. getAdapterTypeFlag(ADAPTERTYPE_QSFP) gives ADAPTERTYPE_QSFP (2), whereas today's cast gives 3. getAdapterTypeFlag(ADAPTERTYPE_OSFP) gives 4, whereas the cast gives 2. SFP_DD (6) gives 16. CFP2 and UNDETECTED both give 0. Nothing existing changes: GetMAC, the revision helpers and the enum values stay as they are.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Translates a detected adapter type into its ADAPTERTYPEFLAGS bit, since the two enums
+        /// number the same kinds differently. Types with no flag bit (UNDETECTED, NoAdapter, CFP2)
+        /// give 0, which matches no bit in any mask.
+        /// </summary>
+        public static ADAPTERTYPEFLAGS getAdapterTypeFlag(ADAPTERTYPEVALUES adapterValue)
+        {
+            switch (adapterValue)
+            {
+                case ADAPTERTYPEVALUES.ADAPTERTYPE_QDD: return ADAPTERTYPEFLAGS.ADAPTERTYPE_QDD;
+                case ADAPTERTYPEVALUES.ADAPTERTYPE_OSFP: return ADAPTERTYPEFLAGS.ADAPTERTYPE_OSFP;
+                case ADAPTERTYPEVALUES.ADAPTERTYPE_QSFP: return ADAPTERTYPEFLAGS.ADAPTERTYPE_QSFP;
+                case ADAPTERTYPEVALUES.ADAPTERTYPE_SFP: return ADAPTERTYPEFLAGS.ADAPTERTYPE_SFP;
+                case ADAPTERTYPEVALUES.ADAPTERTYPE_SFP_DD: return ADAPTERTYPEFLAGS.ADAPTERTYPE_SFP_DD;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Uses only the low 12 bits, split into three four-bit fields, and prints them as
         /// major.intgration.minor, so the lowest nibble comes second and the middle nibble last.
         /// For example 0x0123 gives major 1, minor 2, intgration 3 and the text "1.3.2".
@@ -139,7 +157,8 @@
     /// <summary>
     /// Values are powers of two, so several kinds can be combined in one int with bitwise OR. These
     /// numbers differ from ADAPTERTYPEVALUES (QSFP is 2 here but 3 there), so casting between the
-    /// two enums changes the meaning.
+    /// two enums changes the meaning; use BoardInfo.getAdapterTypeFlag to turn a detected type into
+    /// its bit here.
     /// </summary>
     public enum ADAPTERTYPEFLAGS : int
     {
